A multi-shot area spell whose target is the front, the caster's surroundings or a thrown spot lands every shot on the same place. Only random spells can cover more ground, and only by chance. Designers need volleys that roll forward step by step or fan out across the neighbouring rows, with a distance they choose, for all area placements. Such a spell must also count as having a target when only one of its later shots would reach somebody, otherwise it is held back for no reason. Spells that do not ask for a layout must behave exactly as they do now.

StartAOEAction loops traceCount times, but for most placements the loop index has no influence on where a shot goes. The front case calls StartFrontAOEAction with the attacker alone, and the arround and parabola cases call GetAOETargetPosition, which also depends only on the attacker and the config. The index is read in one place, the random case, where a later shot may re-roll its spot.

So a front spell with traceCount 3 is three hits on one strip. With team_ true, MinTgX 3 and radius 2, the centre is 4 for every one of them. The triggerDelayRange field already staggers the shots in time, which is half of a rolling barrage; the missing half is a step in space.

I want two layouts besides the present stacking. One advances: each shot lands a fixed distance further along the way the attacker faces. The other spreads: the first shot keeps its row and the rest take rows on alternate sides. An enum and one spacing value describe both, and the enum's zero value is the stacked behaviour, so a config that never mentions the feature keeps it.

The extra slots are a tempting home for these settings, since the loader already passes the level's extras to SetExtra. I decide against it. Their meaning already depends on the kind of spell, parabola uses the first two as offsets, and existing area spells may carry numbers in the others that would suddenly become a layout. Plain fields with harmless defaults are safer. A Prepare method beside PrepareRush sets them together with execType, in the way call and rush spells are set up. The config loader still has to call it or fill the fields before any spell data can use a layout; that is a separate step.

Reusing WeaponRepeatType is the other option the code suggests, because it already talks about repeating shots. But it also governs how trace targets are repeated, and its random values mean a fresh search. Giving it geometric meanings would mix two questions, so I keep it for choosing the spot and let the pattern arrange shots around that spot.

The displacement lives in one helper, MoveToShot, which takes the shot index and shifts a position. Shot 0 never moves. For advance the shift is the index times the spacing, added to X when team_ is true and subtracted otherwise. With spacing 2, the front example gives centres 4, 6 and 8 instead of 4, 4 and 4, provided the battlefield is long enough. For spread, an attacker on row 5 with spacing 1.5 and four shots gets rows 5, 6.5, 3.5 and 8. The sides are not mirrored by team: with a positive spacing the second shot always goes to the larger row value.

A moved shot can leave the battlefield, so the helper passes the result through ConstrainX or ConstrainY, the clamping the parabola placement relies on. Only the axis that moves is clamped. If I clamped both, a spread shot could also shift sideways in X just because its centre was near the edge. Shots that would pass the edge pile up on it, which seems better than throwing them away. Shot 0 returns before any of this, so a front centre that is not clamped today stays unclamped.

The flying front shot needs care because it has two X values: a band 0.05 wide starts at 3.025 and travels to 5.025 in the example. Clamping start and end separately could shrink the travel to nothing near the edge. I therefore measure how far the area's centre moves, after clamping, and add that one distance to both ends. With spacing 2 the second band runs from 5.025 to 7.025 and the third from 7.025 to 9.025, always two units. The instant form has start equal to target, and adding the same distance to both preserves that.

The target check matters as much as the firing. FindAOETarget searches a single centre for front, arround and parabola. Take the advancing example with the only enemy standing around X 8: the search at 4 finds nobody and returns false, so the spell is probably never started, although its third shot would land right there. The new check walks the same places the shots will use and returns true at the first one that holds a target. Both sides go through GetAOEShotPosition or MoveToShot, so they cannot disagree about a centre.

For a stacked config, or one with zero spacing, the check makes exactly one search whatever traceCount says, which is the present cost and the present answer. A laid-out volley makes up to traceCount searches when nothing is in reach. That is acceptable for the small counts a volley is likely to have, and it stops early once somebody is found. The out position is untouched: these three placements still report the default point ahead of the attacker.

The random placement splits in two. When targetType is random or randomOnce, later shots look for a new spot and the pattern does not apply, since shifting a freshly chosen spot would only make it miss what it was chosen for. With sameSpot, the pattern is laid around the spot passed in. Because the helper receives that spot by value, every shift starts from the original and not from the previous shot's place, so the steps do not add up twice.

For mostFront, each shot still looks up the most forward target and aims at its X on the attacker's row, and then moves by its index. If nobody is found the method still returns null and no shot is fired for that turn; the place of that shot in the pattern simply stays empty. The target check for this placement needs no change, since the first shot already aims at the one it finds.

GetAOETargetPosition keeps its signature and its results, because the army code calls it with the attacker and two out values. I only make its comment say that it describes the first shot. One thing still has to be checked outside this class: that GetAOETargets really searches around the centre handed to it and does not recompute one from the config. The arguments suggest that it does, but the wider check depends on it.

Tests should pin down the stacked default first: three front shots with equal positions and a single search. Then come the advancing centres 4, 6 and 8, their mirror image for team_ false, and the alternating rows of spread. A flying front volley should keep its travel length near the edge. Last, an enemy that only the final shot can reach should make FindAOETarget return true with a layout and false without one, and a random spell that re-rolls should ignore the pattern.

@@ -5,6 +5,8 @@
  * filling an action from the attacker's pool that points back to this config. GetTargetArmy picks
  * the army to search from the target group. The four extra values are shared slots: call spells
  * read them as id, level, move speed and count, and rush spells read the first one as range.
+ * The shots of an area spell share one place unless volleyPattern lays them out. FindAOETarget and
+ * StartAOEAction place the shots by the same rule, so the search covers what the volley covers.
  */
 using System;
 
@@ -72,6 +74,18 @@
             parabola = 4,   // 抛物线
         }
 
+        /// <summary>
+        /// Lays out the shots of one area volley. stacked puts them all on one place. advance puts
+        /// each shot volleySpacing further along the way the attacker faces. spread keeps the first
+        /// shot on its row and puts the others on rows beside it, one side and then the other.
+        /// </summary>
+        public enum VolleyPattern
+        {
+            stacked = 0,    // 同一位置
+            advance = 1,    // 向前推进
+            spread = 2,     // 左右展开
+        }
+
         public enum TargetPriority
         {
             random = 0,           // 随机
@@ -104,9 +118,9 @@
 
         /// <summary>
         /// sameSpot makes FindTraceTargets fetch one target and repeat it, and makes random area
-        /// shots reuse the first spot. random and randomOnce re-roll the spot for every area shot
-        /// after the first. randomOnce also stops a short trace target list from being padded by
-        /// repetition.
+        /// shots reuse the first spot, with volleyPattern laid around it. random and randomOnce
+        /// re-roll the spot for every area shot after the first and ignore volleyPattern there.
+        /// randomOnce also stops a short trace target list from being padded by repetition.
         /// </summary>
         public enum WeaponRepeatType
         {
@@ -168,6 +182,16 @@
         /// The step added to the delay after each started shot, giving the stagger between shots.
         /// </summary>
         public float triggerDelayRange;
+
+        /// <summary>
+        /// Where the later shots of an area volley land relative to the first one.
+        /// </summary>
+        public VolleyPattern volleyPattern = VolleyPattern.stacked;
+        /// <summary>
+        /// The distance between neighbouring shots of a laid out volley. Zero stacks the shots
+        /// whatever the pattern is.
+        /// </summary>
+        public float volleySpacing;
 
         public float triggerChance;
         public float triggerDelayTime;
@@ -423,6 +447,17 @@
         }
 
         /// <summary>
+        /// Turns this config into an area spell whose traceCount shots are laid out by the pattern.
+        /// A negative spacing makes advance walk backwards and spread start on the other side.
+        /// </summary>
+        public void PrepareAOEVolley( VolleyPattern pattern, float spacing )
+        {
+            execType = SpellExecuteType.aoe;
+            volleyPattern = pattern;
+            volleySpacing = spacing;
+        }
+
+        /// <summary>
         /// Callers pass the attacker's enemy army (Warrior.EnemyArmy): an enemy spell searches that
         /// army, a friendly spell its enemy, which is the attacker's own army.
         /// </summary>
@@ -557,7 +592,8 @@
         }
 
         /// <summary>
-        /// Computes an area centre. team_ true faces +X: for front with MinTgX 3 and radius 2, posX
+        /// Computes the area centre of a volley's first shot; GetAOEShotPosition gives the others.
+        /// team_ true faces +X: for front with MinTgX 3 and radius 2, posX
         /// is 4, half a radius past the edge. The attacker's row is used as Z. parabola offsets by
         /// the first two extras and clamps through BattleManager. mostFront and random leave (0,
         /// 0).
@@ -585,9 +621,72 @@
         }
 
         /// <summary>
+        /// True when the shots of an area volley land on different places.
+        /// </summary>
+        private bool HasVolleyLayout
+        {
+            get { return volleyPattern != VolleyPattern.stacked && volleySpacing != 0; }
+        }
+
+        /// <summary>
+        /// Computes the area centre of one shot of the volley, counted from zero.
+        /// </summary>
+        private void GetAOEShotPosition( Warrior attacker, int shot, out float posX, out float posZ )
+        {
+            GetAOETargetPosition( attacker, out posX, out posZ );
+            MoveToShot( attacker, shot, ref posX, ref posZ );
+        }
+
+        /// <summary>
+        /// Moves the first shot's place to that of the given shot. With spacing 2, advance moves
+        /// shots 0, 1 and 2 by 0, 2 and 4 ahead, and spread moves them by 0, +2 and -2 rows. Only
+        /// the axis that moves is kept inside the battlefield.
+        /// </summary>
+        private void MoveToShot( Warrior attacker, int shot, ref float posX, ref float posZ )
+        {
+            if( shot == 0 || !HasVolleyLayout )
+            {
+                return;
+            }
+
+            switch( volleyPattern )
+            {
+                case VolleyPattern.advance:
+                    float ahead = shot * volleySpacing;
+                    posX = attacker.BattleManager.ConstrainX( attacker.team_ ? posX + ahead : posX - ahead );
+                    break;
+                case VolleyPattern.spread:
+                    // Shots 1 and 2 share the first pair of rows, 3 and 4 the second, and so on.
+                    float aside = ( shot + 1 ) / 2 * volleySpacing;
+                    posZ = attacker.BattleManager.ConstrainY( shot % 2 == 1 ? posZ + aside : posZ - aside );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Searches the places of the volley in firing order until one holds a target. A stacked
+        /// volley has a single place, so it is searched once whatever traceCount is.
+        /// </summary>
+        private bool HasTargetInVolley( Warrior attacker )
+        {
+            Army army = GetTargetArmy(attacker.EnemyArmy);
+            int places = HasVolleyLayout && traceCount > 1 ? traceCount : 1;
+            for( int i = 0; i < places; i++ )
+            {
+                float x, z;
+                GetAOEShotPosition( attacker, i, out x, out z );
+                if( army.GetAOETargets( attacker, x, z, radius, range, this ).Length > 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports whether the area spell has anything to hit. The out position defaults to 10
-        /// units ahead on the attacker's row. front, arround and parabola only use the computed
-        /// centre for the search and return that default. mostFront moves posX to the front target,
+        /// units ahead on the attacker's row. front, arround and parabola search every place the
+        /// volley covers and return that default. mostFront moves posX to the front target,
         /// and random takes the spot the army picks.
         /// </summary>
         internal bool FindAOETarget( Warrior attacker, out float posX, out float posZ )
@@ -596,18 +695,14 @@
             posX = beginPosX + (attacker.team_ ? 10 : -10);
             posZ = attacker.CurrY;
 
-            float p, z;
-            GetAOETargetPosition( attacker, out p, out z );
-
             switch( targetPostion )
             {
                 case TargetPosition.front:
                 case TargetPosition.arround:
                 case TargetPosition.parabola:
-                    Warrior[] front = GetTargetArmy(attacker.EnemyArmy).GetAOETargets( attacker, p, z, radius, range, this );
-                    return front.Length > 0;
+                    return HasTargetInVolley( attacker );
                 case TargetPosition.mostFront:
-                    front = GetTargetArmy(attacker.EnemyArmy).GetMostFrontTargets(attacker, this, 1);
+                    Warrior[] front = GetTargetArmy(attacker.EnemyArmy).GetMostFrontTargets(attacker, this, 1);
                     if (front.Length > 0)
                     {   //保证AOE传进去的X大于显示的hpBar
                         posX = front[0].CurrX;
@@ -621,8 +716,9 @@
 
         /// <summary>
         /// Fires traceCount area shots. Only the random case uses the passed position; the other
-        /// cases compute their own. A shot that yields no action (mostFront with nobody found) is
-        /// skipped without advancing the delay.
+        /// cases compute their own. Each shot takes its place in the volley pattern, except random
+        /// shots that re-roll their spot. A shot that yields no action (mostFront with nobody
+        /// found) is skipped without advancing the delay, and its place stays empty.
         /// </summary>
         internal void StartAOEAction( Warrior attacker, float posX, float posZ )
         {
@@ -633,31 +729,19 @@
                 switch( targetPostion )        // 群体
                 {
                     case TargetPosition.front:
-                        action = StartFrontAOEAction( attacker );
+                        action = StartFrontAOEAction( attacker, i );
                         break;
                     case TargetPosition.random:
-                        // The first random shot uses the spot FindAOETarget found. Later shots
-                        // re-roll it unless targetType is sameSpot.
-                        if( i != 0 )
-                        {
-                            switch( targetType )
-                            {
-                                case WeaponRepeatType.random:
-                                case WeaponRepeatType.randomOnce:
-                                    GetTargetArmy(attacker.EnemyArmy).GetRandomSpellSpot( out posX, out posZ, attacker, this );
-                                    break;
-                            }
-                        }
-                        action = CreateUnTrace( attacker, attacker.CurrX, attacker.CurrY, posX, posZ, radius, range );
+                        action = StartRandomAOEAction( attacker, i, posX, posZ );
                         break;
                     case TargetPosition.arround:
                     case TargetPosition.parabola:
                         float destPosX, destPosZ;
-                        GetAOETargetPosition( attacker, out destPosX, out destPosZ );
+                        GetAOEShotPosition( attacker, i, out destPosX, out destPosZ );
                         action = CreateUnTrace( attacker, attacker.CurrX, attacker.CurrY, destPosX, destPosZ, radius, range );
                         break;
                     case TargetPosition.mostFront:
-                        action = StartMostFrontAOEAction( attacker );
+                        action = StartMostFrontAOEAction( attacker, i );
                         break;
                 }
 
@@ -713,7 +797,31 @@
             }
         }
 
-        private UnTraceWeaponAction StartFrontAOEAction( Warrior attacker )
+        /// <summary>
+        /// The first shot uses the spot FindAOETarget found. Later shots re-roll it when targetType
+        /// is random or randomOnce; otherwise they take their place in the pattern around it.
+        /// </summary>
+        private UnTraceWeaponAction StartRandomAOEAction( Warrior attacker, int shot, float posX, float posZ )
+        {
+            if( targetType == WeaponRepeatType.random || targetType == WeaponRepeatType.randomOnce )
+            {
+                if( shot != 0 )
+                {
+                    GetTargetArmy(attacker.EnemyArmy).GetRandomSpellSpot( out posX, out posZ, attacker, this );
+                }
+            }
+            else
+            {
+                MoveToShot( attacker, shot, ref posX, ref posZ );
+            }
+            return CreateUnTrace( attacker, attacker.CurrX, attacker.CurrY, posX, posZ, radius, range );
+        }
+
+        /// <summary>
+        /// Works out the first shot at the attacker's front edge, then moves it to the place of the
+        /// given shot.
+        /// </summary>
+        private UnTraceWeaponAction StartFrontAOEAction( Warrior attacker, int shot )
         {
             // The attacker's front edge: MinTgX when team_ is true, MinX otherwise.
             float x = attacker.team_ ? attacker.MinTgX : attacker.MinX;
@@ -739,7 +847,14 @@
                 executeType = ExecuteType.OnFinished;
             }
 
-            UnTraceWeaponAction action = CreateUnTrace( attacker, x, attacker.CurrY, targetPosX, attacker.CurrY, aoeRadius, range );
+            // Start and target move by the same distance, so a flying band keeps its full travel
+            // even when the shot is held back at the edge of the battlefield.
+            float firstX, firstZ, shotX, shotZ;
+            GetAOETargetPosition( attacker, out firstX, out firstZ );
+            GetAOEShotPosition( attacker, shot, out shotX, out shotZ );
+            float moveX = shotX - firstX;
+
+            UnTraceWeaponAction action = CreateUnTrace( attacker, x + moveX, shotZ, targetPosX + moveX, shotZ, aoeRadius, range );
             action.executeType = executeType;
             return action;
         }
@@ -753,17 +868,19 @@
         }
 
         /// <summary>
-        /// Aims at the most forward target's X but keeps the attacker's row. Returns null when
-        /// nobody is found.
-        /// </summary>
-        private UnTraceWeaponAction StartMostFrontAOEAction( Warrior attacker )
+        /// Aims at the most forward target's X on the attacker's row, then moves to the place of
+        /// the given shot. Returns null when nobody is found.
+        /// </summary>
+        private UnTraceWeaponAction StartMostFrontAOEAction( Warrior attacker, int shot )
         {
             Warrior[] targets = GetTargetArmy(attacker.EnemyArmy).GetMostFrontTargets( attacker, this, 1 );
             if( targets.Length > 0 )
             {
-                Warrior target = targets[0];
-
-                return CreateUnTrace( attacker, attacker.CurrX, attacker.CurrY, target.CurrX, attacker.CurrY, radius, range );
+                float destPosX = targets[0].CurrX;
+                float destPosZ = attacker.CurrY;
+                MoveToShot( attacker, shot, ref destPosX, ref destPosZ );
+
+                return CreateUnTrace( attacker, attacker.CurrX, attacker.CurrY, destPosX, destPosZ, radius, range );
             }
             return null;
         }
